Running a relation command always moves the selection from the parent topic to the new child. This is right when the user wants to keep drilling down. It gets in the way when they want to add several relations under the same parent, because they have to click back on the parent before each one. If they forget, the next relation lands under the child instead.

Please make it possible to create a relation command that leaves the parent selected. Existing commands should keep selecting the new child exactly as they do now.

Today `transaction_Execute` takes `pDocument.Selection.PrimaryTopic` as the parent and adds a subtopic titled with `_caption`. It copies the five connection attributes across and stamps `AttributeRelationUri` with `_uri`. It then unconditionally calls `pDocument.Selection.RemoveAll()` and `pDocument.Selection.Add(topic)`. The comment above those two calls says the aim is to leave the new topic as the only selected topic. After that it builds the relation business type, hides the data container, locks the title and centres the view on the child.

That selection handoff is hard-coded. The command always treats "add a relation" as "add and then move into it". Because the parent is read from the primary topic each time the command runs, moving the selection also changes where the next relation goes.

Here is a concrete case. Say the selected topic is "Customers" and carries a connection URI. The user runs a relation command whose caption is "Orders". Under the present lines a child "Orders" appears under "Customers" with the same connection, server, database, table and data values, and "Orders" becomes the only selection. Next the user runs a second relation command captioned "Invoices", meaning to add a sibling. The primary topic is now "Orders", so "Invoices" is created as a grandchild under "Orders" and inherits its attributes. That is not what was meant. The user has to reselect "Customers" by hand between every pair of relations.

What I want is a per-command choice. The default stays exactly as it is, and a command can instead leave the parent selected. With that choice in the example, running "Orders" still creates the child under "Customers" with the same copied attributes, relation URI and business type. The selection, though, remains on "Customers". Running "Invoices" then creates a second child under "Customers", which is the intended sibling.

I will store the choice in a new private field, `_selectNewTopic`, next to `_uri` and `_caption`. I will add a constructor that takes it as a third argument, `CommandRelation(string uri, string caption, bool selectNewTopic)`. This constructor does the work the current one does: it reads `Component.application`, stores the URI and caption, stores the flag and then calls `this.Initialize()`. The existing two-argument constructor becomes a thin chain to the new one with `true`.

The program already builds its relation commands through the two-argument form, keeping them in a `List<CommandRelation>`. It adds each `command.Command` as a button and disposes the commands later. Keeping that signature and mapping it to the old behaviour means every existing caller compiles unchanged and gets the same selection behaviour as today.

I am setting the flag before `Initialize` runs. That way, if the other half of this partial class ever needs to reflect the choice in the command's appearance, the value is already there.

I am also exposing the choice as a public `SelectNewTopic` property with a getter and setter, in the same style as the existing `Command` property. A constructor argument alone would force a caller that already holds a list of commands to recreate them just to flip the behaviour. A settable property lets the owner of the list toggle it in place, for example from a user preference.

I considered a simpler route: leave the selection code alone and restore the parent afterwards with a second `RemoveAll`/`Add(parentTopic)`. That does needless work and briefly changes the selection for nothing. It also hides the intent. Wrapping the existing `RemoveAll`/`Add` pair in an `if (_selectNewTopic)` keeps the default path exactly as written and makes the other path simply "do not touch the selection".

In the non-selecting case nothing else in this method changes the selection. `AddSubTopic` probably leaves the selection where it was, so the parent that was primary when the command ran should still be primary afterwards. That is worth checking in the host application, because the feature depends on it.

`topic.CenterInView()` stays as it is in both cases, so the user still sees the new child appear even while the parent remains selected. The business type construction, `DataContainer.Visible = false` and `Title.ReadOnly = true` are also unaffected by the choice. The child topic ends up identical either way; only the selection differs.

A few edge cases need thought. If the property is changed between runs, each run reads the current value, so the latest setting wins. `_command_UpdateState` is untouched, so enabling and disabling of the command works as before. `Dispose` has nothing new to release, because a bool holds no resources.

The comment in the file's header says the command "then selects the child". That will no longer be unconditionally true, so I am rewording it to say the child is selected unless the command is set to keep the parent selected. The header also says the constructor stores the application, URI and caption, which I am extending to mention the selection choice. The comment above the selection block needs the same treatment, to explain both branches.

A test should pin down three things. First, a command built with the two-argument constructor still leaves only the new child selected. Second, a command built with `false`, or with `SelectNewTopic` set to false, leaves the original parent as the primary topic. Third, in both cases the child carries identical copied attributes and the relation URI. Running a `false` command twice from "Customers" should produce two children of "Customers" and no grandchild.

@@ -1,9 +1,10 @@
 /*
  * Wraps a command that adds a related child topic under the selected topic. Running it creates a
  * subtopic titled with the caption and copies the parent's connection, server, database, table and
- * data attributes into it. It tags the child with this command's URI as the relation, then selects
- * the child and gives it the relation business type. The constructor stores the application, URI
- * and caption before calling Initialize, and Dispose releases the command.
+ * data attributes into it. It tags the child with this command's URI as the relation, then, unless
+ * the command is set to keep the parent selected, selects the child; either way it gives the child
+ * the relation business type. The constructor stores the application, URI, caption and selection
+ * choice before calling Initialize, and Dispose releases the command.
  */
 using System;
 using Elnerex;
@@ -17,6 +18,7 @@
         private Command _command;
         private string _uri;
         private string _caption;
+        private bool _selectNewTopic;
 
         // ********************
         // * Public Interface *
@@ -27,11 +29,25 @@
             get { return _command; }
         }
 
+        // Whether running the command moves the selection to the new child topic. When false the
+        // parent topic stays selected, so several relations can be added under it in a row.
+        public bool SelectNewTopic
+        {
+            get { return _selectNewTopic; }
+            set { _selectNewTopic = value; }
+        }
+
         public CommandRelation(string uri, string caption)
+            : this(uri, caption, true)
+        {
+        }
+
+        public CommandRelation(string uri, string caption, bool selectNewTopic)
         {
             _application = Component.application;
             _uri = uri;
             _caption = caption;
+            _selectNewTopic = selectNewTopic;
 
             this.Initialize();
         }
@@ -73,10 +89,15 @@
             // command produced the child.
             topic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeRelationUri, _uri);
 
-            // Clearing the selection first leaves the new topic as the only selected topic, rather
-            // than adding it next to the parent.
-            pDocument.Selection.RemoveAll();
-            pDocument.Selection.Add(topic);
+            // When the command is set to select the new topic, clearing the selection first leaves
+            // the new topic as the only selected topic, rather than adding it next to the parent.
+            // Otherwise the selection is left alone so the parent stays selected and further
+            // relations can be added under it straight away.
+            if (_selectNewTopic)
+            {
+                pDocument.Selection.RemoveAll();
+                pDocument.Selection.Add(topic);
+            }
 
             // The relation business type is built from the parent's connection URI before the
             // topic is assigned that type; the object itself is not stored.
